Loading the matrix preparation configuration from storage is not all-or-nothing. Values are applied one by one as they are read. If a stored value is rejected, for example a plate minimum width that ends up below 1 or a negative crop side, the loader throws, but the values read before it have already replaced the old ones. The caller is left with a configuration that matches neither the file nor its previous state.

A failed load should leave the configuration exactly as it was. A successful load should behave as it does today: same names, same fallbacks, same exceptions.

Today `Load` checks the reader for null and checks the frozen flag. After that it assigns each value through its public setter as soon as the value is read. The order is `MatrixesCount`, `IsProcessAllMatrixes`, `IsAspectRatio`, then the `PlateMinSize` child, the `ProcessArea` child, the two real zones, and finally the four buffering and processing values.

Three of those setters validate their input. `MatrixesCount` rejects negatives. `PlateMinSize` demands a positive width and height. `ProcessArea` rejects any negative side. Each of them throws through the `Argument` helpers.

So any validation failure after the first assignment strands the object half loaded. Take a stored `MatrixesCount` of 3 on an object that currently holds 0. Suppose the `PlateMinSize` child yields a width of 0 once it has gone through `GetSafeValueUpper`.

Under the present lines, `MatrixesCount` becomes 3 and both flags take their stored values. Then the `PlateMinSize` setter throws. The process area, both zones and the buffer settings keep their old values.

The setup context probably loads into a clone it then hands around, so such a mixed state can reach the processing code. The same happens with a negative stored `ProcessArea` side. In that case the plate size has already been replaced as well.

The cause is structural: reading, validating and applying are interleaved. I want three phases in order: read everything into locals, validate the locals, then apply. Reading all values first has a second benefit. A read that itself fails on malformed storage also happens before anything changes.

One alternative would be to take a snapshot of the current values before loading and restore it in a catch block. The existing `Clone` copies through the setters and could serve as that snapshot. But a rollback has to restore every field in the right order, and it would run the setters again during restore. It is more code, and it is more fragile than simply not touching state until everything is known to be good.

Another alternative would be to load into a fresh instance and copy it over. That runs into the same copying problem, and it also resets the values whose child objects are absent. Today those keep their current value, and that must stay.

To validate the locals with exactly the rules the setters use, I move the argument checks of the three validating setters into small private static methods: `CheckMatrixesCount`, `CheckProcessArea` and `CheckPlateMinSize`. The setters call these helpers, so their behaviour is identical, and Load calls the same helpers, so the rules cannot drift apart.

Each setter keeps its existing order against `MustNotBeFrozen`. `MatrixesCount` still runs the argument check before the frozen check. `ProcessArea` and `PlateMinSize` still run the frozen check first. A frozen object given -1 still fails on the argument first, as its comment says.

The helpers keep the parameter name "value", so exception messages and parameter names stay what callers get today. In Load, the validation runs in the same order the setters used to fire: matrixes count, then plate size, then process area. When more than one stored value is bad, the same one is reported as before.

For the "absent child keeps its current value" rule, each composite local starts from the current field. The locals are `plateMinSize` from `_plateMinSize`, `processArea` from `_processArea`, and the two zones from their fields. Each local is replaced only when its child storage exists.

The per-attribute fallbacks to `Defaults` are untouched. A stored Width of 60 with no Height still yields 60 by 12. The child readers need new local names so they do not clash with the value locals.

After validation, `MustNotBeFrozen` is checked a second time before anything is applied. Previously every guarded setter re-checked the flag as it went. Without this second check, a `Freeze` issued on another thread while the values were being read would be silently ignored. With it, a freeze that lands before the apply phase still stops the load, and it stops it cleanly with no property changed.

The guarded values are then written straight into their fields. They have already passed the same checks and the frozen test. The four buffering and processing values have no backing fields, so they are assigned through their auto-properties as before.

Now the earlier example under the new lines. The stored `MatrixesCount` of 3 is read into a local, and the plate width of 0 is read into a local. `CheckMatrixesCount(3)` passes, then `CheckPlateMinSize` throws the same argument exception as before. `MatrixesCount` is still 0, and nothing else has moved.

A stored `MatrixesCount` of -1 throws at the first check. Today it throws at the first setter, before any change, so the outcome is the same. A fully valid stored configuration ends with exactly the same values as today. The round trip through `Save` and `Load` in the frame preparation tests is therefore unaffected. `Save`, the stored names and the format do not change at all.

Comments need to follow. The file header should say that Load applies nothing unless every value passes. The comment about float rectangles being "stored as read" because the setter has no range check now describes a local, so I reword it. The comment that the remaining four fall back to `Defaults` stays accurate.

A test should load a configuration whose `PlateMinSize` width is stored as 0 and whose `MatrixesCount` differs from the target's. It should assert that the argument exception is thrown and that `MatrixesCount`, `IsAspectRatio` and `ProcessArea` keep their previous values.

Further tests should cover a negative `ProcessArea` side leaving `PlateMinSize` untouched, and a frozen object still throwing `InvalidOperationException` before reading anything. The existing round-trip test should keep passing unchanged.

@@ -6,6 +6,8 @@
  * Interlocked, so a Freeze done on one thread is seen by setters on another. The constructor and
  * SetDefaults fill every setting from the nested Defaults class. Clone copies through the public
  * setters into a new instance, and Save and Load use matching parameter and child-object names.
+ * Load reads and checks every value before it applies any of them, so a rejected stored value
+ * leaves the object exactly as it was.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,7 @@
             {
                 // Zero is allowed. The negative check runs before the frozen check, so a frozen
                 // object given -1 fails on the argument check first.
-                Argument.IsNotNegative(value, "value");
+                CheckMatrixesCount(value);
                 MustNotBeFrozen();
 
                 _matrixesCount = value;
@@ -71,10 +73,7 @@
                 MustNotBeFrozen();
                 // Every side must be zero or more. Here the frozen check runs first, which is the
                 // reverse of the MatrixesCount order.
-                Argument.IsNotNegative(value.Left, "value");
-                Argument.IsNotNegative(value.Top, "value");
-                Argument.IsNotNegative(value.Right, "value");
-                Argument.IsNotNegative(value.Bottom, "value");
+                CheckProcessArea(value);
 
                 _processArea = value;
             }
@@ -100,9 +99,8 @@
             {
                 MustNotBeFrozen();
                 // Width and height must both be above zero, so an empty Size throws. Values read
-                // in Load pass through this check too.
-                Argument.IsPositive(value.Width, "value");
-                Argument.IsPositive(value.Height, "value");
+                // in Load pass through the same check before they are applied.
+                CheckPlateMinSize(value);
 
                 _plateMinSize = value;
             }
@@ -256,68 +254,117 @@
             // changing.
             MustNotBeFrozen();
 
-            // Load parameters
-            MatrixesCount = reader.TryReadParameter("MatrixesCount", Defaults.MatrixesCount);
-            IsProcessAllMatrixes = reader.TryReadParameter("IsProcessAllMatrixes", Defaults.IsProcessAllMatrixes);
-            IsAspectRatio = reader.TryReadParameter("IsAspectRatio", Defaults.IsAspectRatio);
-
-            // Each parameter above falls back to its Defaults value when missing and goes through
-            // its setter. If a child object is absent, the property keeps its current value rather
-            // than the default. If only one attribute is missing, only that component falls back:
-            // a stored Width of 60 with no Height gives 60 by 12.
+            // Every value is read into a local first. Nothing is applied until all of them have
+            // passed the setters' checks, so a rejected value leaves the object untouched.
+            var matrixesCount = reader.TryReadParameter("MatrixesCount", Defaults.MatrixesCount);
+            var isProcessAllMatrixes = reader.TryReadParameter("IsProcessAllMatrixes", Defaults.IsProcessAllMatrixes);
+            var isAspectRatio = reader.TryReadParameter("IsAspectRatio", Defaults.IsAspectRatio);
+
+            // Each parameter above falls back to its Defaults value when missing. If a child
+            // object is absent, the property keeps its current value rather than the default. If
+            // only one attribute is missing, only that component falls back: a stored Width of 60
+            // with no Height gives 60 by 12.
+            var plateMinSize = _plateMinSize;
             var minPlateReader = reader.TryGetChildStorage("PlateMinSize");
             if (minPlateReader != null)
             {
                 var plateWidth = minPlateReader.TryReadAttribute("Width", Defaults.PlateMinSize.Width);
                 var plateHeight = minPlateReader.TryReadAttribute("Height", Defaults.PlateMinSize.Height);
-                // GetSafeValueUpper converts each value read before the Size is built. The setter
-                // then rejects a width or height below 1.
-                PlateMinSize = new Size(plateWidth.GetSafeValueUpper(), plateHeight.GetSafeValueUpper());
-            }
-
-            var processArea = reader.TryGetChildStorage("ProcessArea");
-            if (processArea != null)
-            {
-                var left = processArea.TryReadAttribute("Left", Defaults.Roi.Left);
-                var top = processArea.TryReadAttribute("Top", Defaults.Roi.Top);
-                var right = processArea.TryReadAttribute("Right", Defaults.Roi.Right);
-                var bottom = processArea.TryReadAttribute("Bottom", Defaults.Roi.Bottom);
-                // Cropping takes left, top, right and bottom in that order, and the setter rejects
-                // any negative side.
-                ProcessArea = new Cropping(left.GetSafeValueUpper(), top.GetSafeValueUpper(), right.GetSafeValueUpper(), bottom.GetSafeValueUpper());
-            }
-
-            var realZone1 = reader.TryGetChildStorage("RealZone1");
-            if (realZone1 != null)
-            {
-                var x = realZone1.TryReadAttribute("X", Defaults.RealZone1.X);
-                var y = realZone1.TryReadAttribute("Y", Defaults.RealZone1.Y);
-                var width = realZone1.TryReadAttribute("Width", Defaults.RealZone1.Width);
-                var height = realZone1.TryReadAttribute("Height", Defaults.RealZone1.Height);
-                // Float rectangles are stored as read, because the RealZone1 setter has no range
+                // GetSafeValueUpper converts each value read before the Size is built. The check
+                // below then rejects a width or height below 1.
+                plateMinSize = new Size(plateWidth.GetSafeValueUpper(), plateHeight.GetSafeValueUpper());
+            }
+
+            var processArea = _processArea;
+            var processAreaReader = reader.TryGetChildStorage("ProcessArea");
+            if (processAreaReader != null)
+            {
+                var left = processAreaReader.TryReadAttribute("Left", Defaults.Roi.Left);
+                var top = processAreaReader.TryReadAttribute("Top", Defaults.Roi.Top);
+                var right = processAreaReader.TryReadAttribute("Right", Defaults.Roi.Right);
+                var bottom = processAreaReader.TryReadAttribute("Bottom", Defaults.Roi.Bottom);
+                // Cropping takes left, top, right and bottom in that order, and the check below
+                // rejects any negative side.
+                processArea = new Cropping(left.GetSafeValueUpper(), top.GetSafeValueUpper(), right.GetSafeValueUpper(), bottom.GetSafeValueUpper());
+            }
+
+            var realZone1 = _realZone1;
+            var realZone1Reader = reader.TryGetChildStorage("RealZone1");
+            if (realZone1Reader != null)
+            {
+                var x = realZone1Reader.TryReadAttribute("X", Defaults.RealZone1.X);
+                var y = realZone1Reader.TryReadAttribute("Y", Defaults.RealZone1.Y);
+                var width = realZone1Reader.TryReadAttribute("Width", Defaults.RealZone1.Width);
+                var height = realZone1Reader.TryReadAttribute("Height", Defaults.RealZone1.Height);
+                // Float rectangles are kept as read, because the RealZone1 setter has no range
                 // check.
-                RealZone1 = new RectangleF(x, y, width, height);
-            }
-
-            var realZone2 = reader.TryGetChildStorage("RealZone2");
-            if (realZone2 != null)
-            {
-                var x = realZone2.TryReadAttribute("X", Defaults.RealZone2.X);
-                var y = realZone2.TryReadAttribute("Y", Defaults.RealZone2.Y);
-                var width = realZone2.TryReadAttribute("Width", Defaults.RealZone2.Width);
-                var height = realZone2.TryReadAttribute("Height", Defaults.RealZone2.Height);
-                RealZone2 = new RectangleF(x, y, width, height);
+                realZone1 = new RectangleF(x, y, width, height);
+            }
+
+            var realZone2 = _realZone2;
+            var realZone2Reader = reader.TryGetChildStorage("RealZone2");
+            if (realZone2Reader != null)
+            {
+                var x = realZone2Reader.TryReadAttribute("X", Defaults.RealZone2.X);
+                var y = realZone2Reader.TryReadAttribute("Y", Defaults.RealZone2.Y);
+                var width = realZone2Reader.TryReadAttribute("Width", Defaults.RealZone2.Width);
+                var height = realZone2Reader.TryReadAttribute("Height", Defaults.RealZone2.Height);
+                realZone2 = new RectangleF(x, y, width, height);
             }
 
             // These four fall back to Defaults when missing and are stored without any range
             // check.
-            BufferFrameCount = reader.TryReadParameter("BufferFrameCount", Defaults.BufferFrameCount);
-            BufferFrameDutyRatio = reader.TryReadParameter("BufferFrameDutyRatio", Defaults.BufferFrameDutyRatio);
-            IsProcessing = reader.TryReadParameter("IsProcessing", Defaults.IsProcessing);
-            IsSuspendMainProcessing = reader.TryReadParameter("IsSuspendMainProcessing", Defaults.IsSuspendMainProcessing);
+            var bufferFrameCount = reader.TryReadParameter("BufferFrameCount", Defaults.BufferFrameCount);
+            var bufferFrameDutyRatio = reader.TryReadParameter("BufferFrameDutyRatio", Defaults.BufferFrameDutyRatio);
+            var isProcessing = reader.TryReadParameter("IsProcessing", Defaults.IsProcessing);
+            var isSuspendMainProcessing = reader.TryReadParameter("IsSuspendMainProcessing", Defaults.IsSuspendMainProcessing);
+
+            // Same checks, in the same order, as the setters apply them, so the same bad value
+            // is reported first.
+            CheckMatrixesCount(matrixesCount);
+            CheckPlateMinSize(plateMinSize);
+            CheckProcessArea(processArea);
+
+            // A Freeze done on another thread while the values were read still stops the load,
+            // before anything is applied.
+            MustNotBeFrozen();
+
+            _matrixesCount = matrixesCount;
+            _isProcessAllMatrixes = isProcessAllMatrixes;
+            _isAspectRatio = isAspectRatio;
+            _plateMinSize = plateMinSize;
+            _processArea = processArea;
+            _realZone1 = realZone1;
+            _realZone2 = realZone2;
+            BufferFrameCount = bufferFrameCount;
+            BufferFrameDutyRatio = bufferFrameDutyRatio;
+            IsProcessing = isProcessing;
+            IsSuspendMainProcessing = isSuspendMainProcessing;
         }
 
         // Private
+
+        private static void CheckMatrixesCount(int value)
+        {
+            // Zero is allowed.
+            Argument.IsNotNegative(value, "value");
+        }
+
+        private static void CheckProcessArea(Cropping value)
+        {
+            // Every side must be zero or more.
+            Argument.IsNotNegative(value.Left, "value");
+            Argument.IsNotNegative(value.Top, "value");
+            Argument.IsNotNegative(value.Right, "value");
+            Argument.IsNotNegative(value.Bottom, "value");
+        }
+
+        private static void CheckPlateMinSize(Size value)
+        {
+            // Width and height must both be above zero.
+            Argument.IsPositive(value.Width, "value");
+            Argument.IsPositive(value.Height, "value");
+        }
 
         private void MustNotBeFrozen()
         {
